Steps 55 and 56 of the refresh put a fractional number into their SQL using the machine's regional format. On a system whose decimal separator is a comma, a value such as 45292.5 reaches SQLite as 45292,5, which is not one number there. The row filters built from dms_1 leave the separator of their numeric columns just as open. Numbers that go into these statements should always be written the way SQLite reads them, whatever the regional settings. Whole numbers, empty values, text values and the date that is used should stay as they are.

Step 55 takes the end date, cuts it to the day, adds one day, passes that through Functions.GetDateValue and stores the result in a Double. It then concatenates DateValue.ToString() between two query fragments, once for export 98 and once for export 99. Step 56 does the same in its else branch for export 85. Three statements therefore contain a number that was turned into text by a parameterless ToString.

That call is the cause. Double.ToString without a format provider uses the current culture of the thread, which normally follows the regional settings of the machine. SQL has no such notion: in SQLite a numeric literal has a dot as its decimal separator and nothing else, and a comma separates expressions. The text is meant for a parser, yet it is formatted as if a person were going to read it.

Take an end date of 31 December 2023 at 15:30. The steps reduce it to midnight and move to 1 January 2024. Suppose GetDateValue gives 45292.5 for that moment. Under an English culture the present lines splice in 45292.5. Under a German culture they splice in 45292,5, and SQLite sees two expressions, 45292 and 5. Depending on where the number stands, that is a syntax error or a statement with a different meaning.

I do not know that GetDateValue ever returns a fraction for midnight, and that has to be checked. If it returns 45292, both cultures write 45292 and nothing goes wrong. A day count that starts at noon, as Julian day numbers do, would have a half at every midnight. The return value is held in a Double, so these steps should not depend on it happening to be whole.

ExportTableRows has the same weakness in another form. For three of the columns it reads from dms_1, it writes " Is Null " when Functions.NoNumber is true and otherwise the bare result of Functions.CString. CString is a general conversion to text and probably follows the current culture as well. A Double of 0.5 in one of those columns would then appear as 0,5 in the filter on a comma system, in a place where no quotes hold it together.

One way out would be to switch the thread's culture to the invariant one while a step runs. I reject that, because it would also reach every other formatting call made during the step, including anything shown to the user. Another would be to replace a comma with a dot after formatting. That only treats the cultures I happen to think of, and it hides the intent. Naming CultureInfo.InvariantCulture at the point where the text is made is exact and local.

Binding the values as parameters would be the cleanest form in principle. But the queries of steps 55 and 56 are assembled from fragments and handed to Functions.GetTable as one string, and the filter for dms_1 goes into ExecuteRelationCommand as one string too. Parameters would need a different contract with both. The defect lies in how a number becomes text, so I correct it there and leave those calls as they are.

I want the conversion in one helper, GetInvariantNumberText. It handles Double, Single and Decimal explicitly, since those are the types whose text contains a decimal separator, and passes everything else to Functions.CString as today. A Long of 1700000000 therefore takes the same route as now. So does a value that a column holds as text, because I have no reason to reinterpret a string while building a filter.

For the columns of dms_1 a second helper, FormatNumericCell, sits next to FormatCell and keeps the existing rule: NoNumber decides first, and only a real number is converted. FormatCell itself must not change, since the code that imports the control rows calls it too, and it answers a different question by adding the equals sign and the quotes. The numeric form has no equals sign today, and I keep it that way.

The date calculation is written out three times with the same two statements, so I give it one home, GetDayAfterEndDateText. Step 55 can ask for the text once and use it in both queries, because its second calculation starts from the same eDDate value. Step 56 runs on a separate call and asks again. The locals CycleDate and DateValue then have no use left in RunNextStep and belong inside the helper.

Precision deserves a thought. I do not choose a round-trip format, because that could change the digits in statements that work today. ToString with the invariant culture uses the same general format as the parameterless call, so for the exports only the culture's symbols can differ. Very large values can come out in exponent form, such as 1E+16, and SQLite reads that as a number.

For the dms_1 columns there is one more assumption. If CString does something to a Double beyond plain conversion, such as rounding, the new text could differ even on a dot system. I consider that unlikely for a function that is also used for ordinary text, but its body should be read before this is merged. With a plain conversion, 0.5 gives 0.5 on a dot system before and after, and on a comma system 0,5 becomes 0.5.

The comments need care as well. The one in ExportTableRows says numeric columns go in bare or as " Is Null ", and it should now point to the helper that decides this. The header says that the filters are built with FormatCell, which would tell only half of it. The explanation of why the time of day is cut off moves with the calculation. The comment above step 56 still holds, because the number is still the one step 55 uses.

A test should set the current culture to one with a decimal comma, such as de-DE, and check the text that is produced. A Double of 45292.5, a Single of 0.5 and a Decimal of 12.25 should come out with dots, and an Int64 should come out unchanged. A DBNull should still give " Is Null " if NoNumber treats it as no number. For the date, an end date at 15:30 and one at 00:00 on the same day should give identical text. Repeating the cases under en-US pins down that nothing moves there.

@@ -5,11 +5,12 @@
  * flags read from financeCycle. Some steps hand state to later calls through fields:
  * financeTableFound carries step 6 into step 7, and hasFailed carries step 5 into step 8. Steps 59
  * and 63 delegate to ExportTableRows and ApplyFinanceDates, and ExportTableRows builds its filters
- * with FormatCell. Any step number outside 0 to 63 runs the closing work, which registers
- * relations, clears isRefreshRunning and stops refreshTimer.
+ * with FormatCell and FormatNumericCell. Any step number outside 0 to 63 runs the closing work,
+ * which registers relations, clears isRefreshRunning and stops refreshTimer.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Dalratra.Classes
 {
@@ -23,8 +24,6 @@
         private void RunNextStep()
         {
             Boolean TableOk = false;
-            DateTime CycleDate;
-            Double DateValue;
             // Each call runs exactly one case and returns; nothing in this method changes
             // currentStep.
             switch (currentStep)
@@ -290,18 +289,13 @@
                     break;
                 case 55:
                     String FirstQuery = StringTable.StringTable.GetString2(1659518);
-                    // Only the date part is kept before one day is added, so an end date at 15:30
-                    // yields midnight at the start of the following day. GetDateValue turns that
-                    // into a number, which is spliced as text between the two query fragments.
-                    CycleDate = financeCycle.eDDate.Value.Date;
-                    DateValue = Functions.GetDateValue(CycleDate.AddDays(1));
-                    ExportTable(Functions.GetTable(FirstQuery + DateValue.ToString() + StringTable.StringTable.GetString2(1659596), DataAccessingType.UseExistingConnection), 98, "", "");
+                    // The number for the day after the end date is spliced as text between the
+                    // fragments of both queries, so SecondQuery receives the same number as
+                    // FirstQuery.
+                    String NextDayText = GetDayAfterEndDateText();
+                    ExportTable(Functions.GetTable(FirstQuery + NextDayText + StringTable.StringTable.GetString2(1659596), DataAccessingType.UseExistingConnection), 98, "", "");
                     String SecondQuery = StringTable.StringTable.GetString2(1659624);
-                    // Recomputed from the same eDDate value, so SecondQuery receives the same
-                    // number as FirstQuery.
-                    CycleDate = financeCycle.eDDate.Value.Date;
-                    DateValue = Functions.GetDateValue(CycleDate.AddDays(1));
-                    ExportTable(Functions.GetTable(SecondQuery + DateValue.ToString() + StringTable.StringTable.GetString2(1659810), DataAccessingType.UseExistingConnection), 99, "", "");
+                    ExportTable(Functions.GetTable(SecondQuery + NextDayText + StringTable.StringTable.GetString2(1659810), DataAccessingType.UseExistingConnection), 99, "", "");
                     ProcessRecordsInBatches(86);
                     break;
                 case 56:
@@ -316,9 +310,7 @@
                     else
                     {
                         String OpeningQuery = StringTable.StringTable.GetString2(1659846);
-                        CycleDate = financeCycle.eDDate.Value.Date;
-                        DateValue = Functions.GetDateValue(CycleDate.AddDays(1));
-                        ExportTable(Functions.GetTable(OpeningQuery + DateValue.ToString() + StringTable.StringTable.GetString2(1659596), DataAccessingType.UseExistingConnection), 85, "", "");
+                        ExportTable(Functions.GetTable(OpeningQuery + GetDayAfterEndDateText() + StringTable.StringTable.GetString2(1659596), DataAccessingType.UseExistingConnection), 85, "", "");
                     }
                     break;
                 case 57:
@@ -415,6 +407,40 @@
             else return " ='" + Functions.CString(Val).Replace("'", "''") + "'";
         }
         /// <summary>
+        /// Builds the filter text for a numeric value. It is " Is Null " when NoNumber is true, and
+        /// otherwise the bare number, without an equals sign or quotes.
+        /// </summary>
+        private String FormatNumericCell(Object Val)
+        {
+            if (Functions.NoNumber(Val)) return " Is Null ";
+            else return GetInvariantNumberText(Val);
+        }
+        /// <summary>
+        /// Writes a number the way SQLite reads it, with a dot as the decimal separator whatever the
+        /// regional settings are. The value 0.5 becomes 0.5 even where Windows would show 0,5.
+        /// </summary>
+        private String GetInvariantNumberText(Object Val)
+        {
+            // Only these three types carry a decimal separator in their text. Every other value,
+            // whole numbers included, keeps the general conversion.
+            if (Val is Double) return ((Double)Val).ToString(CultureInfo.InvariantCulture);
+            if (Val is Single) return ((Single)Val).ToString(CultureInfo.InvariantCulture);
+            if (Val is Decimal) return ((Decimal)Val).ToString(CultureInfo.InvariantCulture);
+            return Functions.CString(Val);
+        }
+        /// <summary>
+        /// Used by steps 55 and 56. Returns the day after the end date as number text that can be
+        /// spliced into a query.
+        /// </summary>
+        private String GetDayAfterEndDateText()
+        {
+            // Only the date part is kept before one day is added, so an end date at 15:30 yields
+            // midnight at the start of the following day. GetDateValue turns that into a number.
+            DateTime CycleDate = financeCycle.eDDate.Value.Date;
+            Double DateValue = Functions.GetDateValue(CycleDate.AddDays(1));
+            return GetInvariantNumberText(DateValue);
+        }
+        /// <summary>
         /// Step 59 runs batch job 112 first, then reads the distinct rows of dms_1 and updates them
         /// one by one.
         /// </summary>
@@ -429,13 +455,13 @@
                 DataRow dr = dtbl.Rows[i];
                 // The filter concatenates one condition per column, with separators from the
                 // string table. The first value is quoted with its apostrophes doubled. Numeric
-                // columns go in bare, or as " Is Null " when NoNumber is true, and text columns go
-                // through FormatCell.
+                // columns go through FormatNumericCell, so a fraction never picks up a regional
+                // decimal separator, and text columns go through FormatCell.
                 ExecuteRelationCommand(113, "Select ?Fields? From [dms_1] Where ?Wheres?", String.Concat(new String[] {
                     "'",
                     Functions.CString(dr[StringTable.StringTable.GetString2(13880)]).Replace("'", "''"),
                     StringTable.StringTable.GetString2(4984),
-                    Functions.NoNumber(dr[StringTable.StringTable.GetString2(8296)]) ? " Is Null " : Functions.CString(dr[StringTable.StringTable.GetString2(8296)]),
+                    FormatNumericCell(dr[StringTable.StringTable.GetString2(8296)]),
                     StringTable.StringTable.GetString2(5004),
                     FormatCell(dr[StringTable.StringTable.GetString2(7278)]),
                     StringTable.StringTable.GetString2(5004),
@@ -443,9 +469,9 @@
                     StringTable.StringTable.GetString2(5004),
                     FormatCell(dr[StringTable.StringTable.GetString2(8426)]),
                     StringTable.StringTable.GetString2(5004),
-                    Functions.NoNumber(dr[StringTable.StringTable.GetString2(87406)]) ? " Is Null " : Functions.CString(dr[StringTable.StringTable.GetString2(87406)]),
+                    FormatNumericCell(dr[StringTable.StringTable.GetString2(87406)]),
                     StringTable.StringTable.GetString2(5004),
-                    Functions.NoNumber(dr[StringTable.StringTable.GetString2(328920)]) ? " Is Null " : Functions.CString(dr[StringTable.StringTable.GetString2(328920)])
+                    FormatNumericCell(dr[StringTable.StringTable.GetString2(328920)])
                 }));
                 // SQLite's %s reads a local-time value as if it were UTC. The result is therefore
                 // Unix time plus the current UTC offset minus the offset at the 1970 epoch, which
